The continuous view combo keeps its time windows as durations while its items carry whole minutes, so the code converts back and forth: when building the items, when reading the selection, and when restoring it after a language change. The one-day default is implied only by being the last entry in the list, so reordering or extending the list could silently change the initial choice. Please settle on one internal representation and state the default explicitly. The offered ranges, their order, the item texts and values, the initial choice, `SelectedTimeRange` and `TimeRangeChanged` must all stay as they are.

The combo has one real piece of data, the list of window lengths, and that data lives in two forms. `TimeRanges` holds `TimeSpan` values, while each `ComboBoxItem` carries an `int` number of minutes. Every step that touches both has to translate. `UpdateTranslation` casts `range.TotalMinutes` to `int` for the item value, `SelectedTimeRange` casts the item value and wraps it in `TimeSpan.FromMinutes`, and restoring the choice casts `selected.TotalMinutes` to `int` again for `IndexOf`.

The restore path shows the awkwardness best. A selected item already holds exactly the number that `IndexOf` wants, yet the code turns it into a `TimeSpan` and then back into that number four statements later. Nothing is wrong with the result, since all the ranges are whole minutes, but a reader has to confirm that the round trip loses nothing before trusting it.

The second weakness is the default. When nothing is selected, `SelectedTimeRange` returns `TimeRanges[TimeRanges.Length - 1]`. That is one day only because one day happens to be the final entry. If somebody appended a two-day range, the combo would start on two days, and the comment about the initial choice would be wrong without any line near the fallback having changed. The default is a decision of its own and deserves a name rather than a position.

The item value is the natural representation to settle on. The existing comment says that whole minutes are a value type the combo can compare, and `IndexOf` already looks items up by that number. Going the other way, with `TimeSpan` stored in the items, would also remove the casts to `int`, and `TimeSpan` is itself a value type. But it would change what the combo holds and rely on how it compares values, which I would have to check first. Keeping `int` values leaves the combo with precisely what it gets today.

So the list becomes `RangesInMinutes`, with the hour entries written as multiples of `MinutesPerHour` so that they stay as readable as the `FromHours` calls. `DefaultRangeInMinutes` is 24 times that constant, and the list uses it by name for its last entry. That ties the two together: the default is always something the combo offers, and adding a longer range after it no longer moves the starting point.

Reading the selection splits into two members. A private `SelectedRangeInMinutes` does the null check and the single unboxing cast, and falls back to the named default. The public `SelectedTimeRange` keeps its name and type and only wraps that number in `TimeSpan.FromMinutes`. This is then the only place where minutes become a `TimeSpan`, which suits it, because it is the border towards listeners. `UpdateTranslation` takes the private number and hands it straight to `IndexOf`.

The text rule is the remaining tangle. Today a conditional with two interpolated strings sits inside the constructor call of `ComboBoxItem`, inside a lambda, inside `SetItems`, and it needs a three-line comment with worked examples. I move it into a small static method, `GetRangeText`, which takes the minutes and both units. In `UpdateTranslation` I also rename the locals `minutes` and `hours` to `minuteUnit` and `hourUnit`, because `minutes` is now the obvious name for the number itself.

The rule needs some care with integers. The present condition is `range.TotalHours < 1`, and the hour text prints `TotalHours` as a `double`. A direct translation, dividing by 60 whenever the value is at least 60, is right for the nine ranges but would print a later 90-minute entry as 1 hour. I would rather test whether the minutes are divisible by `MinutesPerHour`: whole hours are written in hours and everything else in minutes. For the ranges offered now the two rules agree, since 5, 15 and 30 are not multiples of 60 and every other entry is. A future 90 would read as 90 minutes, where the present code would print one and a half hours, but at least nothing is truncated.

Take 30 minutes through both versions. At present `TotalHours` is 0.5, so the text is "30" plus the minute unit and the value is `(int)30.0`, which is 30. With the new rule, 30 modulo 60 is 30, not zero, so the text is again "30" plus the minute unit and the value is 30 directly. Formatting the `int` yields the same digits as formatting the whole-numbered `double`, so the strings match character for character.

Now the first call, when nothing is selected. At present the fallback is `TimeSpan.FromDays(1)`, `selected.TotalMinutes` is 1440, and `IndexOf(1440)` finds the ninth item, whose text is "24" plus the hour unit. Afterwards `SelectedItem.Value` is 1440 and `SelectedTimeRange` is one day. With the change, `SelectedRangeInMinutes` returns 1440 from the constant, the same lookup finds the same item, 1440 divided by 60 gives the same "24", and `TimeSpan.FromMinutes(1440)` equals one day. A language change with 15 minutes chosen likewise passes 15 to `IndexOf` in both cases.

The order inside `UpdateTranslation` has to hold. The handler is detached first, the selection is read before `SetItems` replaces the items, and the handler is attached again only after the index is restored. I keep that sequence, so rebuilding still raises no `TimeRangeChanged`, and a pick by the user still goes through `On_Combo_SelectedValueChanged`. `ContinuousDataView` creates the control through its parameterless constructor, which is unaffected; it probably also listens to the event and reads `SelectedTimeRange`, and both keep their signatures.

The opening comment needs a small correction so that it says minutes are used throughout and that only the public property converts. If a test is written, it should pin down that a fresh control reports one day, that choosing 15 minutes and calling `UpdateTranslation` keeps 15 minutes without raising `TimeRangeChanged`, and that the nine texts show 5, 15 and 30 with the minute unit, then 1, 2, 4, 8, 12 and 24 with the hour unit. Those checks should hold equally before and after, which is the point of a change like this.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of time-window lengths in a styled combo and reports when the user picks
- * another one. Each item shows its range in minutes or hours in the current language and carries
- * that range as whole minutes, which SelectedTimeRange turns back into a TimeSpan.
+ * another one. The ranges are kept as whole minutes throughout: each item shows its range in
+ * minutes or hours in the current language and carries the number of minutes as its value. Only
+ * SelectedTimeRange turns that number into a TimeSpan.
  * UpdateTranslation, which the constructor also runs, rebuilds the items and restores the choice
  * while the change handler is detached, so rebuilding raises no TimeRangeChanged. Listeners then
  * read SelectedTimeRange.
@@ -23,15 +24,22 @@
     /// </summary>
     public partial class ContinuousViewCombo : UserControl
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
-        /// The ranges are in ascending order. The last entry, one day, is the fallback while
-        /// nothing is selected, and that gives the initial choice.
+        /// One day. It is the fallback while nothing is selected, and that gives the initial
+        /// choice, so it has to be one of the offered ranges.
         /// </summary>
-        private static readonly TimeSpan[] TimeRanges =
+        private const int DefaultRangeInMinutes = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// The offered ranges in ascending order. The items carry the same numbers as values.
+        /// </summary>
+        private static readonly int[] RangesInMinutes =
         {
-            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
-            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(4),
-            TimeSpan.FromHours(8), TimeSpan.FromHours(12), TimeSpan.FromDays(1)
+            5, 15, 30,
+            1 * MinutesPerHour, 2 * MinutesPerHour, 4 * MinutesPerHour,
+            8 * MinutesPerHour, 12 * MinutesPerHour, DefaultRangeInMinutes
         };
 
         /// <summary>
@@ -75,10 +83,15 @@
         }
 
         /// <summary>
+        /// The chosen range, or one day while nothing is selected.
+        /// </summary>
+        public TimeSpan SelectedTimeRange => TimeSpan.FromMinutes(SelectedRangeInMinutes);
+
+        /// <summary>
         /// The items hold the range in whole minutes, a value type the combo can compare.
         /// </summary>
-        public TimeSpan SelectedTimeRange =>
-            _combo.SelectedItem != null ? TimeSpan.FromMinutes((int)_combo.SelectedItem.Value) : TimeRanges[TimeRanges.Length - 1];
+        private int SelectedRangeInMinutes =>
+            _combo.SelectedItem != null ? (int)_combo.SelectedItem.Value : DefaultRangeInMinutes;
 
         public int PreferredWidth => _combo.PreferredWidth + 2 * ComboSideDistance;
 
@@ -92,18 +105,16 @@
             _combo.SelectedValueChanged -= On_Combo_SelectedValueChanged;
             // Read before the items are replaced. On the first call nothing is selected yet, so
             // this is one day (1440 minutes).
-            TimeSpan selected = SelectedTimeRange;
+            int selectedMinutes = SelectedRangeInMinutes;
 
-            string minutes = TranslationProvider.GetTranslation(TranslationEntryId.UnitMinute);
-            string hours = TranslationProvider.GetTranslation(TranslationEntryId.UnitHour);
-            // Ranges under an hour are written in minutes and the rest in hours. 30 minutes gives
-            // TotalHours 0.5, so the text is "30" plus the minute unit. One day gives "24" plus
-            // the hour unit, with item value 1440.
-            _combo.SetItems(TimeRanges.Select(range => new ComboBoxItem(
-                range.TotalHours < 1 ? $"{range.TotalMinutes} {minutes}" : $"{range.TotalHours} {hours}", (int)range.TotalMinutes)).ToList());
+            string minuteUnit = TranslationProvider.GetTranslation(TranslationEntryId.UnitMinute);
+            string hourUnit = TranslationProvider.GetTranslation(TranslationEntryId.UnitHour);
+            _combo.SetItems(RangesInMinutes
+                .Select(minutes => new ComboBoxItem(GetRangeText(minutes, minuteUnit, hourUnit), minutes))
+                .ToList());
 
             // Looks up the item whose minute value equals the kept range.
-            _combo.SelectedIndex = _combo.IndexOf((int)selected.TotalMinutes);
+            _combo.SelectedIndex = _combo.IndexOf(selectedMinutes);
             _combo.SelectedValueChanged += On_Combo_SelectedValueChanged;
         }
 
@@ -111,5 +122,16 @@
         {
             TimeRangeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes whole hours in hours and every other range in minutes. 30 gives "30" plus the
+        /// minute unit, 1440 gives "24" plus the hour unit.
+        /// </summary>
+        private static string GetRangeText(int minutes, string minuteUnit, string hourUnit)
+        {
+            return minutes % MinutesPerHour == 0
+                ? $"{minutes / MinutesPerHour} {hourUnit}"
+                : $"{minutes} {minuteUnit}";
+        }
     }
 }
